Spending coins or gems has no home in the money code. The only way to take money is a negative amount passed to the direct add calls, which never checks the balance, so each shop screen has to check, charge and open the store on its own. The `needed` amount given to the buy-coin and buy-gem popups is ignored, so a purchase cannot resume once the player has topped up. There should be one shared way to charge a price. When the player is short, it should open the right store popup and complete the charge if the player can afford it once that popup closes.

Right now the money side of `Manager` is two add methods. `AddCoinDirect` and `AddGemDirect` add a delta to `GamePrefs` and broadcast the new total. There is nothing that reads a balance and nothing that spends. Spending means passing a negative delta, and the shop button does exactly that with `Manager.AddGemDirect(-_buyData.Gem)`. Because the add methods accept any delta, whether the player could afford the item depends on every caller checking first. If a caller forgets, the balance goes negative. With 30 gems and a 50 gem item, the present lines leave `GamePrefs.Gem` at -20 and broadcast -20.

The popup side is incomplete in a related way. `ShowBuyCoinPopup(int needed)` and `ShowBuyGemPopup(int needed)` take the amount the purchase needs and then ignore it. They open the packs with a null close callback. The shop button opens these popups when the player is short, so the flow ends there. The player buys a pack, closes the popup, and has to find the item and press buy again. The `needed` parameter looks like it was meant to support this case.

I want two things. First, a single spending entry point that works on the currency the same way `ShowIAPPopup` does, where anything but `BuyType.Gem` counts as coin. Second, a form of the two buy popups that does something with `needed`. For the first I am adding `GetBalance` and `CanAfford` as small public readers, a private `Spend` that goes through the existing direct adds so the change events still fire, and a public `TrySpend`. When the balance is enough, `TrySpend` charges at once, runs `onSpent` and returns true. When it is short, it returns false and opens the store over the given popup. A closed popup triggers another check; if the player can now afford the price, it charges and runs `onSpent`.

I could have done the check inside `AddCoinDirect` and `AddGemDirect` by refusing deltas that would go below zero. That would change what existing callers get today. `BuyMissingCoinPopup` and the offer grants rely on those methods applying the delta exactly, and a silent refusal would be harder to notice than a negative balance. Keeping the direct adds as they are and putting the policy in a new spending path leaves every existing call with its current behaviour.

For the popups, the one-argument forms stay and now forward to new overloads that take an `onEnough` callback. They pass null, so the result is the same popup on `GameManager.MainCanvas` with nothing run on close. The real difference is wiring. Both overloads go through a private `ShowBuyPopupFor`, which registers a close handler that runs `onEnough` only when the callback exists and `CanAfford` passes for `needed`. I am documenting `needed` as the full price, not the shortfall. A balance check against a shortfall would be meaningless, and since the old callers pass no callback, how they compute `needed` does not matter to them.

`TrySpend` takes a parent transform because the shop button already uses `ShowIAPPopup(GetParentPopup(transform), ...)` to stack the store over its own popup. A caller outside any popup should not need to look up the canvas itself, so a null parent falls back to `GameManager.MainCanvas.transform`. That is the same parent the buy popups already use. The null check is done on the Unity `Transform`, so a destroyed parent also falls back.

Take the earlier example in coins, 30 coins and a 50 coin price with `TrySpend(BuyType.Coin, 50, parent, onSpent)`. `CanAfford` is false, the coin packs open and the call returns false. Suppose the player buys a 100 coin pack. The store probably grants it through `AddCoinDirect` before the popup closes, so the close handler sees 130. It spends 50, which broadcasts `CoinChanged` with 80, and then runs `onSpent`. If the player closes the popup without buying, the handler sees 30, does nothing, and `onSpent` never runs. With 60 coins the same call charges immediately, leaves 10, runs `onSpent` and returns true without opening a popup.

There are some edge cases. If the store answers after the popup has closed, the retry has already run and found too little. The purchase then lands as a plain grant, and the player presses buy again, which is no worse than today. That ordering probably holds for the existing popups but still has to be checked against how the store popups close. An amount of zero passes `CanAfford` for any non-negative balance and broadcasts an unchanged total, which is harmless. `TrySpend` is for prices, so negative amounts are not its job; I am leaving the direct adds as the way to grant. The currency is captured in the closure together with the amount, so a coin charge can never be settled in gems.

Only this file changes. The class summary now mentions spending. The shop button can move from its own check-and-subtract to `TrySpend` later, but its current calls compile and behave exactly as before. Tests should pin these behaviours. An affordable `TrySpend` charges once, runs the callback once, returns true and opens nothing. A short one returns false, leaves the balance untouched and opens the popup for the right currency. After a top-up, closing that popup charges exactly once. Closing it without a top-up charges nothing and skips the callback. The one-argument popup forms still open with no effect on close.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's money, its shop popups and its way into the store.
+/// The game's money and how it is spent, its shop popups and its way into the store.
 /// </summary>
 public static class Manager
 {
@@ -15,6 +15,19 @@
     {
         GamePrefs.Gem += delta;
         Messenger.Broadcast(EventID.GemChanged, GamePrefs.Gem);
+    }
+
+    /// <summary>
+    /// What the player holds of the currency; anything but gems counts as coins, as in ShowIAPPopup.
+    /// </summary>
+    public static int GetBalance(BuyType currency)
+    {
+        return currency == BuyType.Gem ? GamePrefs.Gem : GamePrefs.Coin;
+    }
+
+    public static bool CanAfford(BuyType currency, int amount)
+    {
+        return GetBalance(currency) >= amount;
     }
 
     public static string GetPriceString(string productId)
@@ -32,12 +45,39 @@
 
     public static void ShowBuyCoinPopup(int needed)
     {
-        ShowIAPPopup(GameManager.MainCanvas.transform, BuyType.Coin, null);
+        ShowBuyCoinPopup(needed, null);
+    }
+
+    /// <summary>
+    /// Opens the coin packs; onEnough runs when the popup closes with at least needed coins held.
+    /// needed is the full price, not the shortfall.
+    /// </summary>
+    public static void ShowBuyCoinPopup(int needed, Callback onEnough)
+    {
+        ShowBuyPopupFor(BuyType.Coin, needed, onEnough);
     }
 
     public static void ShowBuyGemPopup(int needed)
     {
-        ShowIAPPopup(GameManager.MainCanvas.transform, BuyType.Gem, null);
+        ShowBuyGemPopup(needed, null);
+    }
+
+    /// <summary>
+    /// Opens the gem packs; onEnough runs when the popup closes with at least needed gems held.
+    /// needed is the full price, not the shortfall.
+    /// </summary>
+    public static void ShowBuyGemPopup(int needed, Callback onEnough)
+    {
+        ShowBuyPopupFor(BuyType.Gem, needed, onEnough);
+    }
+
+    private static void ShowBuyPopupFor(BuyType currency, int needed, Callback onEnough)
+    {
+        ShowIAPPopup(GameManager.MainCanvas.transform, currency, () =>
+        {
+            if (onEnough != null && CanAfford(currency, needed))
+                onEnough();
+        });
     }
 
     /// <summary>
@@ -47,6 +87,33 @@
     {
         GameObject prefab = currency == BuyType.Gem ? SingletonScriptableObject<PrefabFactory>.Instance.BuyGemPopup : SingletonScriptableObject<PrefabFactory>.Instance.BuyCoinPopup;
         PopupHelper.Open<PopupBehaviour>(prefab, parentPopup).OnClosed += onClosed;
+    }
+
+    /// <summary>
+    /// Takes amount of the currency and runs onSpent when the player holds it, returning true.
+    /// When short it returns false and opens the store packs over parentPopup (the main canvas
+    /// when null); if the player holds enough once that popup closes, the amount is taken and
+    /// onSpent runs then.
+    /// </summary>
+    public static bool TrySpend(BuyType currency, int amount, Transform parentPopup, Callback onSpent)
+    {
+        if (CanAfford(currency, amount))
+        {
+            Spend(currency, amount);
+            if (onSpent != null)
+                onSpent();
+            return true;
+        }
+        Transform parent = parentPopup != null ? parentPopup : GameManager.MainCanvas.transform;
+        ShowIAPPopup(parent, currency, () =>
+        {
+            if (!CanAfford(currency, amount))
+                return;
+            Spend(currency, amount);
+            if (onSpent != null)
+                onSpent();
+        });
+        return false;
     }
 
     /// <summary>
@@ -88,4 +155,13 @@
     {
         GamePrefs.SetBoosterCount(type, GamePrefs.GetBoosterCount(type) + amount);
     }
+
+    // Goes through the direct adds so the change events still fire.
+    private static void Spend(BuyType currency, int amount)
+    {
+        if (currency == BuyType.Gem)
+            AddGemDirect(-amount);
+        else
+            AddCoinDirect(-amount);
+    }
 }
